The click handlers for skill buttons 3 to 7 and Ex each carry their own full copy of the same play sequence, differing only in the skill tag and in whether one or three enemy springs are hit. The tag is typed twice per handler, once to play and once to log, and 1131 is repeated throughout, so a small adjustment means many matching changes and the log can drift from what is played. Rewrite these handlers so the sequence and the shared id live in one place. Every button must play, target and log exactly as today.

Each of the six handlers does the same job. It takes the first entry of SelfSprings as the actor, picks enemy springs from the front of EnermySprings, gives each of them a new BattlePokeInfo, sets the current skill tag, starts the action through PokeAction and logs the longest action time. What truly varies is small: the tag, from 10099 on skill 3 to 10104 on Ex, and the number of enemy springs, which is three for skills 3, 4, 6 and Ex and one for skills 5 and 7.

The cost of the copies shows in the literals. In the skill 4 handler the tag 10100 appears once as an argument to SetCurSkillTag and again inside the log string. Nothing ties the two together. If someone retargets that button to another tag and misses the string, the console reports a skill that is not the one being played. On a panel whose log is the quickest way to tell which skill ran, that is a misleading failure, and the compiler cannot catch it.

The number 1131 is worse by count. A three-target handler writes it four times, three times for the BattlePokeInfo objects and once as the last argument of SetCurSkillTag; a single-target handler writes it twice. Across the six handlers that makes twenty occurrences. Trying the same skills with another id means changing all of them, and one forgotten occurrence leaves a target with different info from its neighbours, which is easy to misread as a problem in the skill itself.

I therefore want one private method, PlaySkill, that owns the whole sequence and takes the two things that vary, skillTag and targetCount. Each handler shrinks to a single call. The handlers keep their names and their empty parameter lists, so whatever attaches them to buttons has no reason to change. The summaries above them also remain true, because they describe the one-target or three-target form and the separate tags, and both of those still hold.

I considered two methods, one for a single target and one for three, since the handlers fall into those two groups. That would leave two copies of the actor lookup, the tag, the logs and the PokeAction call, which is the very duplication I am trying to end. The single-target form is just the three-target form with a shorter list, because both always start at index 0 and PokeAction already receives a List of SpringDetail in either case. A count expresses the difference fully.

A table of tag and count per button, with one generic click handler, is the other tempting route. I think it goes too far here. The handlers are named per button and each has its own summary, so a reader can go straight from a button to what it plays. Moving that into an array would make the order of entries significant and would force the wiring to change too. One line per handler is short enough, and it still shows the tag beside the button it belongs to.

The shared id becomes the constant PokeId. I use it both for the targets' BattlePokeInfo and for the last argument of SetCurSkillTag, since the present code always gives both the same 1131. Whether the two parameters mean precisely the same thing is decided elsewhere, but they probably both name the poke. The leading 1 passed to SetCurSkillTag stays a plain literal: it never varies between handlers, and I would only be guessing at a name for it.

I also name the two target counts, SingleTarget and GroupTargets. A call such as PlaySkill(10099, 3) leaves the reader wondering about the second number, whereas PlaySkill(10099, GroupTargets) reads at a glance. All three constants are private, so they do not become adjustable settings in the Inspector. Making them serialized fields would be a different feature: saved scenes could then hold values that disagree with the code, and nothing here calls for that.

The order of steps needs care. At present a three-target handler fetches all its springs into locals before it calls SetBattlePokeInfo on any of them. If I folded the fetch and the update into one loop, a short EnermySprings would leave the first springs already changed when the indexing fails. So PlaySkill uses two loops, one that collects the targets and one that gives them their info. The actor is still fetched first, ahead of any enemy spring.

Take a click on skill 3 with three enemy springs. Today the handler reads indexes 0, 1 and 2, gives each spring a BattlePokeInfo built from false and 1131, calls SetCurSkillTag(1, 10099, 1131), logs "当前技能tag: 10099" and passes the three springs on in index order. With PlaySkill(10099, GroupTargets) the first loop runs for 0, 1 and 2, the second updates those same springs in that order, and the tag call receives the same three values. Joining the prefix to skillTag produces the same text.

Now take the same click with only two enemy springs. Today indexing at 2 throws while the locals are still being filled, so no spring has received new info and no tag is set. In the new method the collecting loop throws at the same index, again before the second loop and before the tag call. I deliberately do not clamp the count to what is available. A group skill that quietly plays on fewer targets would be a change in behaviour, and it would hide a badly prepared battle area.

For skill 5 with a single enemy spring, the present handler reads index 0 only and passes a list of one. PlaySkill(10101, SingleTarget) loops once and hands over the same one-entry list, so that button still works where a group skill would fail. The final log still asks for GetActionTime only after PokeAction has been called. I keep the existing comment about that ordering and move it into the shared method, where it now speaks for all six buttons rather than just skill 3.

One thing to check when building is the parameter types. A literal such as 10099 converts implicitly to some narrower or unsigned integer types, while an int parameter does not. SetCurSkillTag most likely takes int for the tag, in which case nothing special is needed. PokeId is a const, so it converts just as the literal does. I index the spring collections as the handlers do now and never ask for their length, so I assume nothing more about what kind of collection they are.

A test should pin down the pairing of button, tag and target count, because that is where a slip in this rewrite would hide: 10099, 10100, 10102 and 10104 with three targets, 10101 and 10103 with one. It should also check that the targets arrive in index order with their new info already set when the action starts, that the logged tag equals the played one, and that a group skill with two enemy springs throws without having touched either. In practice, clicking through the six buttons and reading the console covers most of this.

@@ -11,6 +11,12 @@
 
 public class SkillGroup : BaseUI
 {
+    // Poke id given to every target's BattlePokeInfo and passed along with the skill tag.
+    private const int PokeId = 1131;
+    // How many enemy springs a skill hits, counted from the first one.
+    private const int SingleTarget = 1;
+    private const int GroupTargets = 3;
+
     public GameObject UIRootGO;
     public bool IsSelf;
     private BattleSceneController Controller;
@@ -61,22 +67,7 @@
     /// </summary>
     private void OnBtnSkill3Click()
     {
-        SpringDetail actionSelf = Controller.BattleArea.SelfSprings[0];
-        SpringDetail beActionOpp1 = Controller.BattleArea.EnermySprings[0];
-        SpringDetail beActionOpp2 = Controller.BattleArea.EnermySprings[1];
-        SpringDetail beActionOpp3 = Controller.BattleArea.EnermySprings[2];
-
-        beActionOpp1.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-        beActionOpp2.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-        beActionOpp3.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-
-        // The tag is set before PokeAction is called, and GetActionTime is logged only after the
-        // action has been started.
-        PokeLocalAction.Ins.SetCurSkillTag(1, 10099, 1131);
-        Debug.Log("当前技能tag: 10099");
-        PokeLocalAction.Ins.PokeAction(actionSelf, new List<SpringDetail>() { beActionOpp1, beActionOpp2, beActionOpp3 });
-        Debug.Log("当前行动最长时间:" + PokeLocalAction.Ins.GetActionTime());
-
+        PlaySkill(10099, GroupTargets);
     }
 
     /// <summary>
@@ -85,19 +76,7 @@
     /// </summary>
     private void OnBtnSkill4Click()
     {
-        SpringDetail actionSelf = Controller.BattleArea.SelfSprings[0];
-        SpringDetail beActionOpp1 = Controller.BattleArea.EnermySprings[0];
-        SpringDetail beActionOpp2 = Controller.BattleArea.EnermySprings[1];
-        SpringDetail beActionOpp3 = Controller.BattleArea.EnermySprings[2];
-
-        beActionOpp1.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-        beActionOpp2.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-        beActionOpp3.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-
-        PokeLocalAction.Ins.SetCurSkillTag(1, 10100, 1131);
-        Debug.Log("当前技能tag: 10100");
-        PokeLocalAction.Ins.PokeAction(actionSelf, new List<SpringDetail>() { beActionOpp1, beActionOpp2, beActionOpp3 });
-        Debug.Log("当前行动最长时间:" + PokeLocalAction.Ins.GetActionTime());
+        PlaySkill(10100, GroupTargets);
     }
 
     /// <summary>
@@ -106,15 +85,7 @@
     /// </summary>
     private void OnBtnSkill5Click()
     {
-        SpringDetail actionSelf = Controller.BattleArea.SelfSprings[0];
-        SpringDetail beActionOpp = Controller.BattleArea.EnermySprings[0];
-
-        beActionOpp.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-
-        PokeLocalAction.Ins.SetCurSkillTag(1, 10101, 1131);
-        Debug.Log("当前技能tag: 10101");
-        PokeLocalAction.Ins.PokeAction(actionSelf, new List<SpringDetail>() { beActionOpp });
-        Debug.Log("当前行动最长时间:" + PokeLocalAction.Ins.GetActionTime());
+        PlaySkill(10101, SingleTarget);
     }
 
     /// <summary>
@@ -123,19 +94,7 @@
     /// </summary>
     private void OnBtnSkill6Click()
     {
-        SpringDetail actionSelf = Controller.BattleArea.SelfSprings[0];
-        SpringDetail beActionOpp1 = Controller.BattleArea.EnermySprings[0];
-        SpringDetail beActionOpp2 = Controller.BattleArea.EnermySprings[1];
-        SpringDetail beActionOpp3 = Controller.BattleArea.EnermySprings[2];
-
-        beActionOpp1.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-        beActionOpp2.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-        beActionOpp3.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-
-        PokeLocalAction.Ins.SetCurSkillTag(1, 10102, 1131);
-        Debug.Log("当前技能tag: 10102");
-        PokeLocalAction.Ins.PokeAction(actionSelf, new List<SpringDetail>() { beActionOpp1, beActionOpp2, beActionOpp3 });
-        Debug.Log("当前行动最长时间:" + PokeLocalAction.Ins.GetActionTime());
+        PlaySkill(10102, GroupTargets);
     }
 
     /// <summary>
@@ -143,16 +102,7 @@
     /// </summary>
     private void OnBtnSkill7Click()
     {
-        SpringDetail actionSelf = Controller.BattleArea.SelfSprings[0];
-        SpringDetail beActionOpp = Controller.BattleArea.EnermySprings[0];
-
-        beActionOpp.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-
-        PokeLocalAction.Ins.SetCurSkillTag(1, 10103, 1131);
-        Debug.Log("当前技能tag: 10103");
-        PokeLocalAction.Ins.PokeAction(actionSelf, new List<SpringDetail>() { beActionOpp });
-        Debug.Log("当前行动最长时间:" + PokeLocalAction.Ins.GetActionTime());
-
+        PlaySkill(10103, SingleTarget);
     }
 
     /// <summary>
@@ -161,18 +111,33 @@
     /// </summary>
     private void OnBtnSkillExClick()
     {
+        PlaySkill(10104, GroupTargets);
+    }
+
+    /// <summary>
+    /// Shared flow of buttons 3 to 7 and Ex: the first self spring plays skillTag on the first
+    /// targetCount enemy springs. With fewer enemy springs than that the indexing throws, before
+    /// any spring has been given new info.
+    /// </summary>
+    private void PlaySkill(int skillTag, int targetCount)
+    {
         SpringDetail actionSelf = Controller.BattleArea.SelfSprings[0];
-        SpringDetail beActionOpp1 = Controller.BattleArea.EnermySprings[0];
-        SpringDetail beActionOpp2 = Controller.BattleArea.EnermySprings[1];
-        SpringDetail beActionOpp3 = Controller.BattleArea.EnermySprings[2];
+        List<SpringDetail> targets = new List<SpringDetail>();
+        for (int i = 0; i < targetCount; i++)
+        {
+            targets.Add(Controller.BattleArea.EnermySprings[i]);
+        }
 
-        beActionOpp1.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-        beActionOpp2.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
-        beActionOpp3.SetBattlePokeInfo(new BattlePokeInfo(false, 1131));
+        foreach (SpringDetail target in targets)
+        {
+            target.SetBattlePokeInfo(new BattlePokeInfo(false, PokeId));
+        }
 
-        PokeLocalAction.Ins.SetCurSkillTag(1, 10104, 1131);
-        Debug.Log("当前技能tag: 10104");
-        PokeLocalAction.Ins.PokeAction(actionSelf, new List<SpringDetail>() { beActionOpp1, beActionOpp2, beActionOpp3 });
+        // The tag is set before PokeAction is called, and GetActionTime is logged only after the
+        // action has been started.
+        PokeLocalAction.Ins.SetCurSkillTag(1, skillTag, PokeId);
+        Debug.Log("当前技能tag: " + skillTag);
+        PokeLocalAction.Ins.PokeAction(actionSelf, targets);
         Debug.Log("当前行动最长时间:" + PokeLocalAction.Ins.GetActionTime());
     }
 }
